The conversions that turn a service list contract of SupportDataType, GetUnitOfMeasurementPackVCOrderParam or PaymentTermUnit values into a node list always start a new list when the contract has entries. The contract tells us that more entities exist, but a caller that fetches the next page loses the nodes it already holds. Callers should be able to ask for the page to be added to the list they pass in. The list's "has more" flag must then follow the latest page, even if that page is empty. Existing calls must behave exactly as they do now.

The three contract-to-node overloads share one shape. When `enumDcList` has a `Count` above zero, they assign a new `NodeBase` to `list`, copy `HasMoreEntities` into `HasMoreChildNodes`, and add one value node for each entry in `Items`. In that case the `list` argument contributes nothing to the result. That suits a full refresh, but the contract also carries a flag saying that more entities remain, and the adapter offers no way to use that flag for loading a second page onto the first.

Take a `NodeBase<PaymentTermUnitValueNode>` that holds two nodes, and a contract with three `Items` and `HasMoreEntities` set to true. Today the call returns a different `NodeBase` with three nodes, and the first two are missing from it. With the option on, the call returns the same instance that was passed in, now holding five nodes in page order, with `HasMoreChildNodes` true. With the option left out, the result is still the new three-node list.

The empty page needs separate care. Suppose the passed list has `HasMoreChildNodes` set to true and the next contract has no entries and `HasMoreEntities` set to false. The present condition skips the whole block, so the list comes back still claiming that more nodes exist, and a paging caller would keep asking. In append mode I therefore add an `else if` branch that copies the flag alone, so this example returns the same nodes with `HasMoreChildNodes` false. Without the option, an empty contract must still leave the list alone, so the branch also tests `appendToList`. A null contract says nothing about remaining entities, so it leaves the flag untouched in both modes.

I add to the passed list itself instead of building a third list from the old nodes and the new ones. Copying would mean either attaching existing nodes to a second parent, which `NodeBase` may or may not tolerate, or recreating them and risking whatever state they hold. Adding in place needs only `AddChildNode` and the `HasMoreChildNodes` setter, which these methods already use. The price is that the first overload's summary, which promises that the passed list is never changed, becomes true only without the option. That summary has to say so, and so does the file header, which speaks of two-argument overloads that build a new `NodeBase`.

For the interface I choose an optional trailing `bool appendToList = false` on the existing methods. Separate methods would repeat the same loop three more times, and the adapter's convention is that `Transform` is picked by parameter type. Callers elsewhere in the program use forms such as `Transform(null, dc)`, and two-argument calls like that keep compiling, because the new parameter has a default and the first two parameter types are unchanged. An assembly that was built separately against the old signature would have to be recompiled; I expect this adapter is built together with its callers, but that is worth checking.

A null `list` needs no special handling. It is replaced by an empty `NodeBase` before the contract is examined, so a first page can be loaded with the option already on, and the result then holds just that page. I do not filter repeated values either: if two pages contain the same enum value, it appears twice, just as a repeated entry within one contract does today. Deciding that a repeat is an error belongs to whoever pages the data.

The option goes on all three overloads, so that the same call works whichever enum is being listed. `SupportDataSearchOrderParam` is left as it is, because the header says that this file converts it only from nodes to a contract, and there is no incoming page to append in that direction.

Tests should pin down the append case by checking instance identity, node order and the flag, and should run it for each of the three enums. They should also cover an empty contract with the option on and off, a null contract, and a null list with the option on. A two-argument call with a populated contract should still return a new instance and leave the argument's nodes and flag as they were, since that is the behaviour existing callers depend on.

@@ -3,8 +3,9 @@
  * SupportDataSearchOrderParam in the node-to-contract direction only, and SupportDataType,
  * GetUnitOfMeasurementPackVCOrderParam and PaymentTermUnit in both directions. The one-argument
  * overloads copy each child's set enum value into Items and carry HasMoreChildNodes across as
- * HasMoreEntities. The two-argument overloads build a new NodeBase from Items and carry
- * HasMoreEntities back as HasMoreChildNodes. Overload resolution by parameter type selects the
+ * HasMoreEntities. The overloads that take a list and a contract build a new NodeBase from Items,
+ * or add to the passed list when appendToList is set, and carry HasMoreEntities back as
+ * HasMoreChildNodes. Overload resolution by parameter type selects the
  * conversion, so the node type and the contract type must match.
  */
 using Fenlalio.CommonLibrary.SOA;
@@ -47,11 +48,13 @@
     }
       
 /// <summary>
-/// The passed list is never changed: if enumDcList has entries, a new NodeBase replaces it;
-/// otherwise the caller's list, or a new empty one when the argument is null, is returned. Callers
-/// must use the return value, because it may be a different instance from the argument.
+/// Without appendToList the passed list is never changed: if enumDcList has entries, a new NodeBase
+/// replaces it; otherwise the caller's list, or a new empty one when the argument is null, is
+/// returned. Callers must use the return value, because it may be a different instance from the
+/// argument. With appendToList the entries are added to the passed list itself, and its
+/// HasMoreChildNodes follows the contract even when the contract has no entries.
 /// </summary>
-public static NodeBase<SupportDataTypeValueNode> Transform(NodeBase<SupportDataTypeValueNode> list,CustomListDataContract<SupportDataTypeDataContract> enumDcList)
+public static NodeBase<SupportDataTypeValueNode> Transform(NodeBase<SupportDataTypeValueNode> list,CustomListDataContract<SupportDataTypeDataContract> enumDcList, bool appendToList = false)
     {
         if (list == null)
         {
@@ -61,7 +64,10 @@
         // The emptiness test uses Count, while the loop reads Items.
         if (enumDcList != null && enumDcList.Count > 0)
         {
-            list = new NodeBase<SupportDataTypeValueNode>();
+            if (!appendToList)
+            {
+                list = new NodeBase<SupportDataTypeValueNode>();
+            }
             list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             foreach (SupportDataTypeDataContract val in enumDcList.Items)
             {
@@ -70,6 +76,11 @@
                 list.AddChildNode(new SupportDataTypeValueNode(val));
             }
         }
+        else if (appendToList && enumDcList != null)
+        {
+            // An empty page adds no nodes but still tells whether more remain.
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+        }
 
         return list;
     }
@@ -98,9 +109,10 @@
       
 /// <summary>
 /// Follows the same rules as the SupportDataType list builder: a non-empty contract gives a new
-/// NodeBase, and otherwise the argument or a new empty list is returned.
+/// NodeBase, and otherwise the argument or a new empty list is returned. With appendToList the
+/// entries are added to the argument instead.
 /// </summary>
-public static NodeBase<GetUnitOfMeasurementPackVCOrderParamValueNode> Transform(NodeBase<GetUnitOfMeasurementPackVCOrderParamValueNode> list,CustomListDataContract<GetUnitOfMeasurementPackVCOrderParamDataContract> enumDcList)
+public static NodeBase<GetUnitOfMeasurementPackVCOrderParamValueNode> Transform(NodeBase<GetUnitOfMeasurementPackVCOrderParamValueNode> list,CustomListDataContract<GetUnitOfMeasurementPackVCOrderParamDataContract> enumDcList, bool appendToList = false)
     {
         if (list == null)
         {
@@ -109,12 +121,19 @@
 
         if (enumDcList != null && enumDcList.Count > 0)
         {
-            list = new NodeBase<GetUnitOfMeasurementPackVCOrderParamValueNode>();
+            if (!appendToList)
+            {
+                list = new NodeBase<GetUnitOfMeasurementPackVCOrderParamValueNode>();
+            }
             list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             foreach (GetUnitOfMeasurementPackVCOrderParamDataContract val in enumDcList.Items)
             {
                 list.AddChildNode(new GetUnitOfMeasurementPackVCOrderParamValueNode(val));
             }
+        }
+        else if (appendToList && enumDcList != null)
+        {
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
         }
 
         return list;
@@ -143,9 +162,10 @@
     }
       
 /// <summary>
-/// Follows the same rules as the other contract-to-node overloads, for PaymentTermUnit.
+/// Follows the same rules as the other contract-to-node overloads, including appendToList, for
+/// PaymentTermUnit.
 /// </summary>
-public static NodeBase<PaymentTermUnitValueNode> Transform(NodeBase<PaymentTermUnitValueNode> list,CustomListDataContract<PaymentTermUnitDataContract> enumDcList)
+public static NodeBase<PaymentTermUnitValueNode> Transform(NodeBase<PaymentTermUnitValueNode> list,CustomListDataContract<PaymentTermUnitDataContract> enumDcList, bool appendToList = false)
     {
         if (list == null)
         {
@@ -154,12 +174,19 @@
 
         if (enumDcList != null && enumDcList.Count > 0)
         {
-            list = new NodeBase<PaymentTermUnitValueNode>();
+            if (!appendToList)
+            {
+                list = new NodeBase<PaymentTermUnitValueNode>();
+            }
             list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             foreach (PaymentTermUnitDataContract val in enumDcList.Items)
             {
                 list.AddChildNode(new PaymentTermUnitValueNode(val));
             }
+        }
+        else if (appendToList && enumDcList != null)
+        {
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
         }
 
         return list;
